The review request can only be tuned by its cooldown. The other two conditions a designer would want to adjust are fixed in code: three counted sessions, and any single sticker pasted this run, even a repeated one. That makes it impossible to ask later, or to wait for a happier moment such as several stickers going into the album for the first time.

Let designers set the number of sessions, the number of stickers pasted this run, and how many of those must be new, alongside the cooldown. With the shipped values the dialog must appear exactly when it does today.

The decision to ask for a review sits in ReadyToShow, which joins four conditions: a session count of at least 3, a sticker pasted this run, a cooldown that has run out, and the tutorial checkpoint. Only the cooldown has a knob, since secondsCooldown carries GameDesignParam and SerializeField. The 3 is a literal inside the return expression, so changing it means changing code, while its neighbour can be tuned freely.

The sticker condition is coarser still. PastedSticker receives a firstTime argument and ignores it, setting stickerPasted to true whatever arrives. A boolean cannot tell one paste from ten, nor a sticker that is new to the album from one that is not. The information a designer needs to pick a good moment is delivered to this class and thrown away on arrival.

The need is therefore twofold: turn the session literal into a parameter, and remember enough about pasting for a threshold to mean something. The second part requires counts instead of a flag. I keep two integers, stickersPasted for every event and newStickersPasted for those where firstTime is true. The old flag has no further purpose, because a count of at least one says the same thing.

For the parameters I follow secondsCooldown exactly: a private serialized int with the same attribute, the same "GAME" group and a Help text. The empty second argument is repeated as it stands. I assume the tuning tool tells such fields apart by the field itself, since the name slot is blank, but that is worth checking once in the tool, because there are now four entries in the group from this class.

The defaults carry the compatibility promise. minSessions is 3, which matches the literal. minStickersPasted is 1, which matches the flag: the count reaches 1 on precisely the event that used to set it. minNewStickersPasted is 0, so the new distinction has no effect until someone raises it. An album object already saved without these fields should pick up the initial values, as Unity normally does for newly introduced serialized fields.

Take a player with gameSession at 3 who pastes one repeated sticker, with nextRequest in the past and the checkpoint reached. Under the present lines 3 >= 3 holds, stickerPasted is true, and the dialog is due. Under the new lines 3 >= 3 holds, stickersPasted is 1 against a minimum of 1, newStickersPasted is 0 against a minimum of 0, and the dialog is due again. Before the paste, both versions refuse.

Now suppose a designer sets minSessions to 5 and minNewStickersPasted to 2. A player in the fifth session pastes three stickers, one of them for the first time. Today that player qualifies after the first paste, because neither wish can be expressed. With the new lines the session check passes at 5 >= 5, the total passes at 3 >= 1, but 1 >= 2 fails, so the request waits. One more new sticker brings the count to 2 and opens the way.

I considered a single switch saying that only new stickers count. It would be smaller, but it would force one meaning on the total and could not express "five stickers, at least two of them new". Two independent minimums cover both the switch and the mixture. They cannot contradict each other either: if the new minimum is higher than the total minimum, the total is satisfied automatically, because every new sticker also raises stickersPasted.

Another route would be to store sticker counts in the memento so they build up across sessions. I reject that because it touches saved data, and because the present rule is about this run: the point is to ask a player who has just been enjoying the album. The counts stay plain instance fields like the flag they replace, so they last as long as the component does. If the album object is rebuilt within one process, they start again from zero, just as the flag does now. Making them static would quietly alter when the dialog appears even with default values.

Zero and negative settings need a defined meaning, since an int field accepts both. With a plain >= comparison they simply switch the condition off, and I say so in the comments instead of clamping. That is useful in practice: setting minStickersPasted to 0 lets the request come up without any pasting. No setting can break the comparison, so there is nothing to guard against beyond making the meaning clear to whoever edits the value.

I put the two comparisons in small private methods, HasEnoughSessions beside IncreaseGameSession and HasPastedEnoughStickers beside PastedSticker, so each rule sits next to the code that feeds it. ReadyToShow then reads as a list of conditions. Their order stays sessions, stickers, cooldown, tutorial, and the && chain still stops at the first failure, so the checkpoint is consulted only when everything before it holds.

Two comments would become false and have to move with the code. The summary at the top says the class notes whether a sticker was pasted, which now becomes a count, and it should mention that the minimums are tunable. The comment in ReadyToShow promises at least 3 sessions and a sticker pasted, which is only true of the defaults. Nothing public changes: the album scene still wires the component by type, and GinderButton still asks WasShown as before.

Tests should first pin the defaults: two sessions with a paste refuse, three sessions without a paste refuse, and three sessions with one repeated sticker allow the dialog when the cooldown and checkpoint are satisfied. Then, with minNewStickersPasted raised to 2, repeated stickers alone must never be enough, while two first-time ones must be. A last case with minStickersPasted at 0 should show the request without any paste. The fields are private, so a test would have to set them through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show the rate-this-app dialog in the album situation. It counts game sessions in
- * a persisted memento, notes whether a sticker was pasted this run, and stores the next allowed
- * request time. When the SituationManager runs it, the dialog appears only if every condition
+ * a persisted memento, counts the stickers pasted this run, and stores the next allowed request
+ * time. The sessions and stickers needed are design parameters, like the cooldown. When the
+ * SituationManager runs it, the dialog appears only if every condition
  * holds; otherwise control passes straight back through the callback.
  */
 using System;
@@ -10,7 +11,15 @@
 
 public class ReviewRequester : Singleton<ReviewRequester>, ISituationListener {
 	
-	private bool stickerPasted = false, shownInThisRun = false;
+	private bool shownInThisRun = false;
+	/// <summary>
+	/// All stickers pasted this run, repeated ones included. Not persisted.
+	/// </summary>
+	private int stickersPasted = 0;
+	/// <summary>
+	/// Only the stickers pasted for the first time. Each of them is in stickersPasted as well.
+	/// </summary>
+	private int newStickersPasted = 0;
 	/// <summary>
 	/// Static, so the session count rises at most once per process, even when both the
 	/// avatar-selection and album events fire.
@@ -29,6 +38,30 @@
 	[GameDesignParam("GAME","", Help="Review request cooldown")]
 	[SerializeField]
 	private int secondsCooldown = 1 * 7 * 24 * 3600; // 1 week
+	
+	/// <summary>
+	/// Counted game sessions needed before the dialog may appear. Zero or less switches the
+	/// condition off.
+	/// </summary>
+	[GameDesignParam("GAME","", Help="Review request minimum game sessions")]
+	[SerializeField]
+	private int minSessions = 3;
+	
+	/// <summary>
+	/// Stickers, new or repeated, that must be pasted this run. Zero or less switches the
+	/// condition off, so the dialog may appear without any pasting.
+	/// </summary>
+	[GameDesignParam("GAME","", Help="Review request minimum stickers pasted this run")]
+	[SerializeField]
+	private int minStickersPasted = 1;
+	
+	/// <summary>
+	/// Stickers that must be pasted for the first time this run. Zero or less means that
+	/// repeated stickers are as good as new ones.
+	/// </summary>
+	[GameDesignParam("GAME","", Help="Review request minimum new stickers pasted this run")]
+	[SerializeField]
+	private int minNewStickersPasted = 0;
 	
 	private Memento _memento;
 
@@ -87,7 +120,19 @@
     }
     
 	private void PastedSticker(Sticker sticker, bool firstTime) {
-		stickerPasted = true;		
+		stickersPasted++;
+		if(firstTime) {
+			newStickersPasted++;
+		}
+	}
+
+	/// <summary>
+	/// The two minimums are independent: a new sticker counts towards both, a repeated one only
+	/// towards the total.
+	/// </summary>
+	private bool HasPastedEnoughStickers() {
+		return this.stickersPasted >= this.minStickersPasted
+			&& this.newStickersPasted >= this.minNewStickersPasted;
 	}
 
 
@@ -104,6 +149,13 @@
         return PRIORITY;
     }
 
+	/// <summary>
+	/// The current session is included once IncreaseGameSession has counted it.
+	/// </summary>
+	private bool HasEnoughSessions() {
+		return this.memento.gameSession >= this.minSessions;
+	}
+
 	private void IncreaseGameSession() {
 		if(!increasedSession) {
 			increasedSession = true;
@@ -116,9 +168,11 @@
     }
 
     private bool ReadyToShow() {
-        // Requires at least 3 counted sessions, a sticker pasted this run, an elapsed cooldown and
-        // the main tutorial checkpoint reached.
-        return this.memento.gameSession >= 3 && this.stickerPasted && (TimeKeeper.Now()).Ticks >= this.memento.nextRequest
+        // Requires enough counted sessions, enough stickers pasted this run, an elapsed cooldown
+        // and the main tutorial checkpoint reached. The first two depend on the design parameters.
+        return this.HasEnoughSessions()
+            && this.HasPastedEnoughStickers()
+            && (TimeKeeper.Now()).Ticks >= this.memento.nextRequest
             && Singleton<TutorialManager>.GetInstance().WasItReachedCheckpoint(TUTO_CHECKPOINT);
     }
 
